Annotation members can only be read from a JSON array when they are declared as exactly IEnumerable<T>. Declare the same member as List<IAnotacion>, IList<IAnotacion>, IReadOnlyList<IAnotacion> or IAnotacion[] and the array is treated as a single object, so deserialization fails on perfectly valid data. The declared collection type should not decide whether a model can be read. Those declarations should accept an array under the same rules as IEnumerable<T>, and the value produced must fit the member. Members declared as IEnumerable<T>, as object or as a single annotation must keep reading as they do today.

ReadJson picks between its two paths by looking at the declared type alone. The test asks whether objectType is generic and whether its generic definition is IEnumerable<>. That equality holds for IEnumerable<T> itself and for nothing that implements or extends it. Everything else drops to JObject.Load, which insists on the start of an object. The comment above the test even records that a List<T> or an array type is read as a single object, so the limitation is known, but it is still wrong for JSON that really holds an array.

Take the JSON [{"TipoAnotacion":7,"Aplicacion":2}] and a member declared as List<IAnotacion>. List<> is not IEnumerable<>, so the present code calls JObject.Load while the reader stands on the start of an array, and a JsonReaderException comes out of ReadJson. With IEnumerable<IAnotacion> as the declared type, the same text gives a list with one entry. With the new test, List<IAnotacion> takes the array path as well and receives that one-entry list. IAnotacion[] gets an array of length one.

CanConvert doesn't protect anybody here, and the converter is attached by attribute: the ApiError model uses it that way. With an attribute, the declared type goes straight to ReadJson, so changing a member from IEnumerable<T> to a list is enough to trigger the failure. I still have to check which type the member in ApiError has, but a single annotation and an IEnumerable<T> both keep their present path, so neither should be affected.

The array path always builds a List<IAnotacion>, so the natural question is whether the member can hold such a list. TypeInfo.IsAssignableFrom answers that directly and covers List, IList, ICollection, IReadOnlyList and the non-generic collection interfaces without naming each one. Comparing against a row of generic definitions would be longer, and it would also wrongly accept List<MarcajeEtempo>, to which a List<IAnotacion> cannot be assigned. Building a list of the declared element type by reflection would reach further, but it raises the question of what to do with an element of another annotation type, and I don't want to settle that here.

Two types need separate treatment. A List<IAnotacion> is also assignable to object, so assignability alone would push an object member onto the array path, although today it reads a single annotation. I rule object out first. An array is the opposite case: no list can be assigned to it, so IAnotacion[] is accepted by name and the finished list is copied with ToArray just before returning. Other array types, such as MarcajeEtempo[], still go to the single-object path.

I keep the existing IEnumerable<> check beside the new one instead of relying on assignability for it. IEnumerable<MarcajeEtempo> passes today's check but would fail the assignability one, and dropping it would move that declaration to the other path and change how it fails. For every IEnumerable<T> the returned object remains the same List<IAnotacion>.

One difference shows on malformed input. If a List<IAnotacion> member meets a JSON object instead of an array, it now fails in JArray.Load, whereas before the object was loaded and handed to ReadAnnotation. Where that gave null, the member quietly became null; now the mismatch raises an exception, exactly as it does for IEnumerable<T>. I think that is right for a collection member, since an object is not a valid value for it. The class summary and the comment at the test both describe the old rule, so they have to change with it.

A test should read the same two-element array into IEnumerable<IAnotacion>, List<IAnotacion>, IList<IAnotacion>, IReadOnlyList<IAnotacion> and IAnotacion[], and check the count, the order and the concrete types each time. An empty array should give an empty collection for each of them. It should also pin down that a member typed object and a member typed IAnotacion still read a single JSON object, because those are the declarations a broader test could most easily catch by mistake.

@@ -1,8 +1,9 @@
 /*
  * Newtonsoft.Json converter that turns annotation JSON into the concrete IAnotacion type chosen by
  * the TipoAnotacion field and, for the two incidence types, by the Aplicacion field as well.
- * ReadJson reads a single object, or an array when the target type is IEnumerable<T>, and passes
- * each object to ReadAnnotation. WriteJson hands values straight back to the serializer. An object
+ * ReadJson reads a single object, or an array when the target type is IEnumerable<T>, IAnotacion[]
+ * or another collection type that can hold a List<IAnotacion>, and passes each object to
+ * ReadAnnotation. WriteJson hands values straight back to the serializer. An object
  * that matches no case, or whose reading throws, becomes null rather than failing the whole read.
  */
 using Newtonsoft.Json;
@@ -27,9 +28,9 @@
 
 		public override Object ReadJson(JsonReader reader, Type objectType, Object existingValue, JsonSerializer serializer)
 		{
-			// Only a declared type of exactly IEnumerable<T> takes the array path; a List<T> or an
-			// array type falls through and is read as a single object.
-			if (objectType.GetTypeInfo().IsGenericType && objectType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+			// The declared type alone selects the path; whatever is not a collection of
+			// annotations falls through and is read as a single object.
+			if (IsAnnotationCollection(objectType))
 			{
 				var anotaciones = new List<IAnotacion>();
 				// Each element is cast to JObject; nulls for unmatched elements stay in the list,
@@ -37,6 +38,12 @@
 				foreach (JObject value in JArray.Load(reader))
 				{
 					anotaciones.Add(ReadAnnotation(value, serializer));
+				}
+
+				// A list cannot be assigned to an array member, so it is copied.
+				if (objectType == typeof(IAnotacion[]))
+				{
+					return anotaciones.ToArray();
 				}
 
 				return anotaciones;
@@ -49,6 +56,32 @@
 		public override void WriteJson(JsonWriter writer, Object value, JsonSerializer serializer)
 		{
 			serializer.Serialize(writer, value);
+		}
+
+		/// <summary>
+		/// Tells whether a member of the declared type is read from a JSON array.
+		/// </summary>
+		static bool IsAnnotationCollection(Type objectType)
+		{
+			// A list could be assigned to object too, but object is read as a single annotation.
+			if (objectType == typeof(Object))
+			{
+				return false;
+			}
+
+			if (objectType == typeof(IAnotacion[]))
+			{
+				return true;
+			}
+
+			TypeInfo typeInfo = objectType.GetTypeInfo();
+			if (typeInfo.IsGenericType && objectType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+			{
+				return true;
+			}
+
+			// Covers List, IList, ICollection, IReadOnlyList and the like over IAnotacion.
+			return typeInfo.IsAssignableFrom(typeof(List<IAnotacion>).GetTypeInfo());
 		}
 
 		IAnotacion ReadAnnotation(JObject jo, JsonSerializer serializer)
